Table references carry a row part in their flags, but only the totals row and the current row are honoured. A reference to the whole table, to its headers only, to headers plus data, or to data plus totals evaluates as the data rows alone, and its formula text looks like a plain data reference. Sums, lookups and rewritten formulas are then silently wrong. These four forms should resolve to the rows they name and be written with #All, #Headers, #Data and #Totals. A headers-only reference to a table that shows no header row should give the empty value. All other references must stay as they are.

The row part of a table reference is a five-bit number taken from the flags word, and the present code gives meaning to only two of its values. In Decode, 8 selects the totals row and 16 selects the row under evaluation. Every other value falls into one final branch, which drops the header row if the table shows one, drops the totals row if the table shows one, and never looks at the row mode again.

That is right for a plain data reference and wrong for the rest. The value behaves like a set of bits: 8 is totals and 16 is the current row, and in the workbook format the lower bits stand for all, headers and data. So 1 is the whole table, 2 is headers, 4 is data, 6 is headers with data and 12 is data with totals. That meaning comes from my knowledge of the format and not from these lines, so it is worth confirming against a real workbook.

The result is a wrong answer with no sign of trouble. Take a table on rows 2 to 10 and columns 3 to 6 that shows both a header and a totals row, and a reference with flags 0x08. Those flags give column mode 0 and row mode 2, which is the headers across the table. Today firstRow becomes 3 and lastRow becomes 9, so the formula receives the data block. It should receive row 2 only.

The same table with flags 0x04 has row mode 1, the whole table. Today that is again rows 3 to 9, and with the new handling it is rows 2 to 10. Flags 0x18 give row mode 6 and should cover rows 2 to 9, while flags 0x30 give row mode 12 and should cover rows 3 to 10. At present all four references produce one identical range.

WriteFormula has the matching gap. After its branches for 8 and 16 it decides by column mode alone, so a headers reference with column mode 0 gets the table name and one keyed fragment, exactly as a data reference does. Anyone who writes the formula out and reads it back probably loses the row part for good. Fixing only Decode would leave the value and the text contradicting each other, so both have to move together.

In Decode I keep the order of the branches and work inside the last one. Headers-only is the odd case there: it does not trim, it collapses the range to the first row. The other three modes are the existing trimming with one or both trims held back, so two small predicates say whether a mode keeps the header row or the totals row. Each trim then asks both whether the table shows the row and whether the mode leaves it out.

Keeping headers-only inside that last branch, and not making it a sibling of the totals branch, is deliberate. The column mode 0 widening follows the trimming in the same block, and a headers reference across the whole table needs it as much as a data reference does. A sibling branch would have to repeat the widening, or would quietly use the stored column indexes instead.

A headers-only reference can also meet a table that shows no header row. Collapsing to the first row would then hand back the first data row as if it were a heading. The totals mode already faces the same question and returns EmptyValue.Instance when there is no totals row, so I follow that precedent. This is a visible change, because such a reference currently yields data rows. The combined modes need no such check: if the table shows no header or totals row, there is nothing to trim and the remaining rows are still a sensible range.

I match whole values and do not test single bits. A bit test would be shorter, but it would also give new meaning to combinations such as 3 or 10, which I have no reason to expect and which today get the data rows. Only 1, 2, 6 and 12 change. Modes 0 and 4 are plain data, and they and every unlisted value go through the same trims as before, because both predicates answer false for them.

For the text I look up the keywords belonging to the row mode and hand over to a separate writer when there are any. With no column list and a single keyword, one bracket pair is enough, so flags 0x08 on a table called Sales give Sales[#Headers]. Anything more needs nested brackets: flags 0x18 give Sales[[#Headers],[#Data]]. With flags 0x09 and a column named Amount the result is Sales[[#Headers],[Amount]], and a span of two columns joins their bracketed names with a colon.

The fragments in the existing branches come from RecordTableEnumerator.GetString with a key, and I neither reuse those calls nor assume anything about what they return. The new writer uses ordinary literals for its keywords and punctuation. Column names still pass through CellAddressFormatter.EscapeName, as they do elsewhere in the method, so a name with special characters is treated the same way. The comment about key 6 currently claims every fixed fragment below it, so I narrow it to the keyed ones.

The plain column form leaves out the table name when the formula sits inside the table. The new forms always write it, because the branches for 8 and 16 begin by appending the name with no condition, and a reference that states its row part belongs with those. A named reference is also unambiguous wherever the formula ends up. Similarly, the text follows the flags even where the value is empty: a headers reference to a table without a header row still prints #Headers, which records what the formula asks for.

Six row modes now matter, so bare numbers would make the conditions hard to read. I give all six private names, including 8 and 16, because naming four and leaving two as literals would be worse than either style alone. Nothing public changes: the helpers are private and static, and no signature moves, so callers probably need no attention beyond expecting the corrected ranges and text.

A test should build one table with header and totals rows and check the ranges for row modes 1, 2, 6 and 12, each with column mode 0 and with a single column. It should repeat headers-only on a table that shows no header and expect the empty value, and repeat 6 and 12 on tables lacking the extra row. Modes 0, 4, 8 and 16 deserve a check that both range and text are as they are today. On the text side, the cases worth pinning are one keyword alone, two keywords without columns, and a keyword followed by one column and by a span.

@@ -14,6 +14,16 @@
 {
 	internal class FormulaRecord : RawFormulaToken
 	{
+		// Row modes, taken from bits 2-6 of the flags. The value is a set of bits: 1 is the whole
+		// table, 2 the headers, 4 the data, 8 the totals and 16 the current row, so 6 and 12 are the
+		// data joined with the row above or below it. Modes not named here select the data rows.
+		private const int AllRowMode = 1;
+		private const int HeadersRowMode = 2;
+		private const int HeadersAndDataRowMode = 6;
+		private const int TotalsRowMode = 8;
+		private const int DataAndTotalsRowMode = 12;
+		private const int CurrentRowMode = 16;
+
 		public FormulaRecord(byte[] A_0, int A_1)
 			: base(A_0, A_1, 14)
 		{
@@ -74,9 +84,10 @@
 			int rowMode = flags >> 2 & 31;
 
 			// Row mode 8 narrows the range to the table's last row and needs a totals row. Mode 16
-			// uses the row the formula is evaluated in. Any other mode keeps the rows between the
-			// header and totals rows, trimming each one only when the table shows it.
-			if (rowMode == 8)
+			// uses the row the formula is evaluated in. Mode 2 narrows the range to the header row
+			// and needs the table to show one. Any other mode keeps the data rows, trimming the
+			// header and totals rows when the table shows them and the mode does not ask for them.
+			if (rowMode == TotalsRowMode)
 			{
 				if (!table.HasTotalsRow())
 				{
@@ -84,19 +95,30 @@
 				}
 				firstRow = lastRow = table.GetEndRow();
 			}
-			else if (rowMode == 16)
+			else if (rowMode == CurrentRowMode)
 			{
 				firstRow = lastRow = A_0.CurrentRow;
 			}
 			else
 			{
-				if (table.ShowsHeaderRow())
-				{
-					firstRow++;
-				}
-				if (table.ShowsTotalsRow())
-				{
-					lastRow--;
+				if (rowMode == HeadersRowMode)
+				{
+					if (!table.ShowsHeaderRow())
+					{
+						return EmptyValue.Instance;
+					}
+					lastRow = firstRow;
+				}
+				else
+				{
+					if (table.ShowsHeaderRow() && !KeepsHeaderRow(rowMode))
+					{
+						firstRow++;
+					}
+					if (table.ShowsTotalsRow() && !KeepsTotalsRow(rowMode))
+					{
+						lastRow--;
+					}
 				}
 				// Column mode 0 widens the range to every column of the table, ignoring the stored
 				// column indexes.
@@ -129,7 +151,7 @@
 
 		public override void WriteFormula(System.Text.StringBuilder A_0, ParseContext A_1)
 		{
-			// Key 6 is used for every fixed fragment below, and the same checks as Decode run
+			// Key 6 is used for every keyed fragment below, and the same checks as Decode run
 			// first, writing the keyed string where Decode would return an empty value.
 			int stringKey = 6;
 			byte[] data = Bytes();
@@ -176,7 +198,7 @@
 			// Row modes 8 and 16 both write the table name, two opening brackets and the escaped
 			// column names wrapped in keyed fragments, adding the last column only when it differs
 			// from the first.
-			if (rowMode == 8)
+			if (rowMode == TotalsRowMode)
 			{
 				A_0.Append(table.GetTableName());
 				A_0.Append('[');
@@ -195,7 +217,7 @@
 				return;
 			}
 
-			if (rowMode == 16)
+			if (rowMode == CurrentRowMode)
 			{
 				A_0.Append(table.GetTableName());
 				A_0.Append('[');
@@ -211,6 +233,15 @@
 					A_0.Append(RecordTableEnumerator.GetString("", stringKey));
 				}
 				A_0.Append(RecordTableEnumerator.GetString("", stringKey));
+				return;
+			}
+
+			// The remaining modes that reach beyond the data rows name their rows by keyword. Plain
+			// data references have no keywords and go on to the forms below.
+			string[] rowKeywords = GetRowKeywords(rowMode);
+			if (rowKeywords != null)
+			{
+				WriteRowReference(A_0, table, rowKeywords, columnMode, firstColumn, lastColumn);
 				return;
 			}
 
@@ -252,5 +283,85 @@
 			}
 			A_0.Append(']');
 		}
+
+		/// <summary>
+		/// True for the modes that join the header row to the data rows.
+		/// </summary>
+		private static bool KeepsHeaderRow(int rowMode)
+		{
+			return rowMode == AllRowMode || rowMode == HeadersAndDataRowMode;
+		}
+
+		/// <summary>
+		/// True for the modes that join the totals row to the data rows.
+		/// </summary>
+		private static bool KeepsTotalsRow(int rowMode)
+		{
+			return rowMode == AllRowMode || rowMode == DataAndTotalsRowMode;
+		}
+
+		/// <summary>
+		/// Returns the keywords that name the rows of a mode in formula text, or null when the mode
+		/// is not written through WriteRowReference.
+		/// </summary>
+		private static string[] GetRowKeywords(int rowMode)
+		{
+			switch (rowMode)
+			{
+				case AllRowMode:
+					return new string[] { "#All" };
+				case HeadersRowMode:
+					return new string[] { "#Headers" };
+				case HeadersAndDataRowMode:
+					return new string[] { "#Headers", "#Data" };
+				case DataAndTotalsRowMode:
+					return new string[] { "#Data", "#Totals" };
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the table name, the row keywords and, unless the column mode is 0, the columns.
+		/// For example: Sales[#All], Sales[[#Headers],[#Data]] or Sales[[#Headers],[Amount]:[Tax]].
+		/// </summary>
+		private static void WriteRowReference(System.Text.StringBuilder builder, RecordRange table,
+			string[] rowKeywords, int columnMode, int firstColumn, int lastColumn)
+		{
+			builder.Append(table.GetTableName());
+			builder.Append('[');
+			// A lone keyword needs no brackets of its own.
+			if (columnMode == 0 && rowKeywords.Length == 1)
+			{
+				builder.Append(rowKeywords[0]);
+				builder.Append(']');
+				return;
+			}
+
+			for (int i = 0; i < rowKeywords.Length; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(',');
+				}
+				builder.Append('[');
+				builder.Append(rowKeywords[i]);
+				builder.Append(']');
+			}
+
+			if (columnMode != 0)
+			{
+				builder.Append(",[");
+				builder.Append(CellAddressFormatter.EscapeName(table.GetColumns().GetItem(firstColumn).GetName()));
+				builder.Append(']');
+				if (lastColumn != firstColumn)
+				{
+					builder.Append(":[");
+					builder.Append(CellAddressFormatter.EscapeName(table.GetColumns().GetItem(lastColumn).GetName()));
+					builder.Append(']');
+				}
+			}
+			builder.Append(']');
+		}
 	}
 }
